A herbicide record received in the first sync version cannot be turned into the second version, so code handling both must treat each shape separately. Reading the old JSON as the newer type leaves the country null, with no way to say what it should be. Let a first-version record be upgraded to the second, with the caller stating the country. Serialized output must stay as it is.

The two record types carry the same product data, and the comment on Country says it is the only property the second version adds. Nothing on Obj_Herbicide_V1 leads to Obj_Herbicide_V2, though: after Obsolete the class simply ends. The receiving code deserializes an Obj_Herbicide_V1 and copies its values out one property at a time, and Country is also assigned from a received record, so the same field list is probably spelled out once per version. What is missing is a single place that knows how an old record maps onto the new shape.

I put that mapping on Obj_Herbicide_V1 as ToV2, which returns a new Obj_Herbicide_V2. The alternative suggested by the Country comment is to read first-version JSON directly as the second type, and that does work for the shared properties. But it silently leaves Country null, and it only helps somebody who still holds the JSON, not somebody who already has the object. A base class shared by both versions would remove the repetition too, but it would reshape two types whose serialized form matters, which is far more than this need justifies.

The country is a required argument, not something the method fills in. A first-version record has no country, and a null there can mean that the sender never knew about the field. If the upgraded record is then written over a stored product, that null could erase a country already known. Making the caller pass a value, even an explicit null, puts that decision where the stored product is probably at hand. I do not guess a country or substitute an empty string, because either would look like real data.

Take a first-version record with Name "Alpha", HoursRainFast "1-2" and Obsolete true. Today its JSON read as Obj_Herbicide_V2 gives those three values with Country null, and that remains so. With the new method, ToV2("Canada") gives "Alpha", "1-2", true and Country "Canada", while ToV2(null) gives the same record with Country null. HoursRainFast goes across as the text it is, so a range like "1-2" is neither parsed nor altered. Missing strings stay null, and an empty HerbicideID stays Guid.Empty, since each value is assigned directly.

The method is not a property and carries no JsonProperty attribute, so the JSON for either version does not change, and existing callers need no adjustment. The comment on Country should mention the upgrade route beside the null it already describes. A test should give every first-version property a distinct, non-default value and check each one on the result, with all three bools set to true, because a forgotten assignment would otherwise hide behind a default. It should also check both a given and a null country, and that the source record is left unchanged.

@@ -77,6 +77,33 @@
         /// </summary>
         [JsonProperty]
         public bool Obsolete { get; set; }
+
+        /// <summary>
+        /// Upgrades this record to the V2 shape. Every V1 value is carried over as it stands.
+        /// </summary>
+        /// <param name="country">
+        /// The country to record, since V1 has none. Pass the country already known for the
+        /// product, or null when it is unknown.
+        /// </param>
+        public Obj_Herbicide_V2 ToV2(string country)
+        {
+            Obj_Herbicide_V2 upgraded = new Obj_Herbicide_V2();
+            upgraded.HerbicideID = HerbicideID;
+            upgraded.Name = Name;
+            upgraded.HoursRainFast = HoursRainFast;
+            upgraded.Surfactant = Surfactant;
+            upgraded.Additive = Additive;
+            upgraded.HerbicideGroup = HerbicideGroup;
+            upgraded.Manufacturer = Manufacturer;
+            upgraded.TankMixes = TankMixes;
+            upgraded.RecroppingRestrictions = RecroppingRestrictions;
+            upgraded.WaterVolumes = WaterVolumes;
+            upgraded.ProductType = ProductType;
+            upgraded.DoNotFreeze = DoNotFreeze;
+            upgraded.Obsolete = Obsolete;
+            upgraded.Country = country;
+            return upgraded;
+        }
     }
 
 
@@ -135,7 +162,8 @@
         public bool Obsolete { get; set; }
 
         /// <summary>
-        /// This is the only property V2 adds. JSON in the V1 shape read as V2 leaves it null.
+        /// This is the only property V2 adds. JSON in the V1 shape read as V2 leaves it null;
+        /// a V1 record upgraded with ToV2 takes the country its caller passes.
         /// </summary>
         [JsonProperty]
         public string Country { get; set; }
